A download's progress record only knows the begin and end time of its current run. Stopping a task wipes both, so once a download has been stopped and resumed there is no way to tell how long it has really taken: subtracting begin from end gives only the last stretch. Please let callers read the total time a task has spent downloading across all its runs, leaving out the pauses between them. It should keep counting during a run, hold still while stopped, and start from zero after a reset to defaults. Existing values must behave as they do now.

Assigning Stop to `DownLoadingState` sets `m_BeginTime` and `m_EndTime` to null. That is sensible for the display of a stopped task, but those two fields are also the only record of how long the run lasted. Once they are gone, nothing in the object can say that the task had already been downloading for a while. The need is therefore less about a missing subtraction than about a value that has to be saved before it is thrown away.

Take a task that begins at 10:00, is stopped at 10:10, begins again at 10:30 and ends at 10:35. Under the present lines the stop erases the first stretch, `BeginTime` then holds 10:30 and `EndTime` 10:35, and the best a caller can compute is five minutes. With the new lines the stop stores ten minutes first, the second run contributes five, and `TotalElapsedTime` reads fifteen minutes. The twenty idle minutes are in neither figure.

One alternative is to keep the begin time through a stop and measure from there. That would change what `BeginTime` returns for a stopped task, and it would count the pause as downloading, giving thirty-five minutes in the example. Another is to leave the sum to the callers, but they would have to read the times just before every stop, while this setter already knows the exact moment they disappear. So I keep one private sum of earlier runs, `m_EarlierRunsTime`, and add the current run when the total is read.

In the Stop branch the order matters: `GetRunTime` has to be called before the begin time is cleared, otherwise it returns zero. Assigning Stop twice is harmless, because the second time `m_BeginTime` is already null and the run adds nothing. The same holds for stopping a task that never started. If an end time was recorded just before the stop, the run is measured up to that end and not up to the moment of the stop.

The end time needs some care. The owning download object assigns `DateTime.Now` to both `BeginTime` and `EndTime`, and I should not depend on whether its end assignment comes before or after a stop. If it comes after, the object holds an end time with no begin time, and the next start puts a later begin beside that old end. `RunEnded` therefore accepts an end time only when it is not earlier than the begin time. A leftover end is ignored and the new run is measured against the clock. The comparison on nullable values is false when either side is null, so no separate checks are needed.

A task can probably also start again without passing through Stop, for instance when a finished file is fetched once more. The present `BeginTime` setter simply overwrites the old value, which would lose the finished run. The new setter stores that run first, but only when it has really ended and the new begin is not before that end. Correcting the begin of a run still in progress adds nothing to the sum, and neither does moving the begin of a finished run to another moment before its end. In every case the assigned value is stored exactly as before.

`DefaultState` already nulls both times, so the saved sum belongs with them; a task put back to its defaults should not carry an old total into its next download. The comment there says that only the state and the times are reset, and I extend it to mention the total. The constructor calls nothing new that could matter, since a fresh sum is zero anyway.

The public member is read-only. Callers already supply the begin and end times, and a settable total would let the two disagree. `NeedingTime`, `Speed` and the percentage text gain no new meaning, and the list that prints speed and remaining time for each row keeps getting the same values. Showing the total in that list is a separate step.

Some limits remain. The figures rest on the local clock, because that is what callers store, so a clock change during a run shifts that run's length; a negative result is clamped to zero. A run without a usable end time keeps counting until Stop or an end time arrives, so a failure path that sets neither would let the total grow, and that still has to be checked in the calling code. A reader on another thread could also catch the short moment between saving a run and clearing its begin time and see that run twice, which a progress display corrects on its next read.

Tests should pin the fifteen-minute case using assigned times, with an end time set before the stop so that the result does not depend on the clock. They should also cover a second Stop leaving the total unchanged, an end time assigned after a stop not freezing the next run, a restart straight after a finished run keeping the first run, and `DefaultState` bringing the total back to zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the live progress of one download: its state, percentage text, begin and end times,
  * remaining time and speed. Assigning the state resets the related fields so that a stopped or
- * finished task shows consistent values.
+ * finished task shows consistent values. The time spent in earlier runs is kept across a stop,
+ * so that the total downloading time of a resumed task can still be read.
  */
 using System;
 
@@ -28,6 +29,8 @@
                 // task still shows its last percentage.
                 if (value == DownLoadingState.Stop)
                 {
+                    // Save the length of this run before its times are cleared.
+                    m_EarlierRunsTime += GetRunTime();
                     m_BeginTime = null;
                     m_EndTime = null;
                     m_Speed = 0;
@@ -62,7 +65,16 @@
         public DateTime? BeginTime
         {
             get { return m_BeginTime; }
-            set { m_BeginTime = value; }
+            set
+            {
+                // A restart without a Stop in between would overwrite the finished run, so its
+                // length is saved first. Correcting the begin of the same run saves nothing.
+                if (RunEnded && value >= m_EndTime)
+                {
+                    m_EarlierRunsTime += GetRunTime();
+                }
+                m_BeginTime = value;
+            }
         }
         /// <summary>
         /// 下载任务结束时间
@@ -79,11 +91,47 @@
         /// </summary>
         public void DefaultState()
         {
-            // Resets only the state and the times; Percent, NeedingTime and Speed keep their
-            // values.
+            // Resets only the state and the times, including the total of earlier runs; Percent,
+            // NeedingTime and Speed keep their values.
+            m_EarlierRunsTime = TimeSpan.Zero;
             m_DownLoadingState = SearchAddIns.FileSearch.DownLoadingState.Stop;
             m_BeginTime = null;
             m_EndTime = null;
+        }
+
+        // Sum of the runs that are over and whose begin and end times are no longer held.
+        private TimeSpan m_EarlierRunsTime = TimeSpan.Zero;
+        /// <summary>
+        /// 下载任务累计用时(不含暂停时间)
+        /// </summary>
+        public TimeSpan TotalElapsedTime
+        {
+            get { return m_EarlierRunsTime + GetRunTime(); }
+        }
+
+        /// <summary>
+        /// 当前这次下载是否已经结束
+        /// </summary>
+        private bool RunEnded
+        {
+            // False when either time is missing, and also when the end time is left over from an
+            // earlier run and so lies before the begin time.
+            get { return m_EndTime >= m_BeginTime; }
+        }
+
+        /// <summary>
+        /// 当前这次下载的用时
+        /// </summary>
+        private TimeSpan GetRunTime()
+        {
+            if (!m_BeginTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = RunEnded ? m_EndTime.Value : DateTime.Now;
+            TimeSpan runTime = end - m_BeginTime.Value;
+            // The clock may have been set back during the run.
+            return runTime > TimeSpan.Zero ? runTime : TimeSpan.Zero;
         }
 
         private TimeSpan m_NeedingTime = new TimeSpan(0,0,0);
